Each enemy's codenames are listed three times: in the set of names accepted after an "Enemy" type prefix, in the settings that get bound, and in the switch that maps names to settings. The comments even warn that these lists must be kept in step by hand. If they drift, a behaviour type is silently not recognised or a name falls back to its hard-coded default. I want one description per enemy, giving its setting key, default name, aliases and any older default, that all of these paths share. Adding an enemy should then take a single edit. Every current name must resolve exactly as it does today.

Today the DisplayNames class keeps three separate copies of the same knowledge. BehaviourAliases is a hand-written HashSet of every normalized codename, with OrdinalIgnoreCase comparison. Bind makes one BindName call per setting key, with the Russian default beside it. GetDisplayName has a switch whose case labels repeat every codename, and each return passes a key and a default to Name. MigrateSettings holds a fourth small fact of its own: a chained conditional that picks an older default for cleanupcrew, huntsman and rugrat.

The comments already admit the fragility. The doc comment on Bind says each bound key must match the key GetDisplayName passes to Name, and that an unbound key silently uses its hard-coded default. The comment in TryGetBehaviourName says the set has to list the same codenames as the switch cases. Nothing enforces either rule. Suppose someone adds a case to the switch and forgets the set. Then "EnemyWhatever" makes TryGetBehaviourName return false, although GetDisplayName would have resolved it. Suppose instead someone adds a case but forgets BindName. Then the player edits nothing, because no config entry exists. Both failures are silent, and neither shows up until someone notices a wrong label in game.

The fix is to describe each enemy once and derive the rest. I will add a small private nested class, EnemyName, that holds a Key, a DefaultName, an OldDefault (null for most) and an array of extra Aliases. A static readonly array, Enemies, lists the thirty-one entries in the order Bind uses today. The three old defaults move into the entries they belong to. From that array I build a Dictionary from alias to entry, ByAlias. It uses ordinal comparison and includes each entry's Key as well as its Aliases, because the key is always one of the names the old switch accepted. BehaviourAliases becomes a HashSet built from ByAlias.Keys, and it keeps StringComparer.OrdinalIgnoreCase.

I keep two lookups with different comparers on purpose. GetDisplayName lowercases with ToLowerInvariant before the switch, and the switch compares ordinally. An ordinal dictionary keyed by the lowercase aliases reproduces that exactly. TryGetBehaviourName checks the set with OrdinalIgnoreCase on a key it never lowercases, for example "HeadGrabber". If I made that check go through the ordinal dictionary, or lowercased first, a few exotic characters could match differently than they do now. Building the set from the same keys with the old comparer keeps its membership identical to the hand-written set. That membership has 52 names, the same ones the switch labels list, and the set can never drift again.

Field order matters because static readonly initializers run in textual order. Enemies must be declared before ByAlias, and ByAlias before BehaviourAliases. Settings already sits above all of them, so nothing reads an uninitialized field. A static helper, BuildAliases, fills the dictionary with Add. A duplicate alias across entries would then throw at type initialization rather than quietly sending one name to the wrong setting. The current lists have no duplicates. Any test that touches DisplayNames triggers the initializer, so such a mistake would fail loudly there rather than in a player's game.

Bind shrinks to a loop over Enemies that calls BindName with each entry's Key and DefaultName. The settings are bound in the same order and under the same section, keys, defaults and descriptions as before. The config file a player already has is therefore read the same way, and no stored setting moves. The doc comment changes to say that every key GetDisplayName can reach is bound, because both now read the same table.

In GetDisplayName the normalization stays untouched: strip "(Clone)", trim, lowercase, drop "enemy - " or "enemy.", then remove underscores and spaces. Only the switch is replaced, by a single TryGetValue on ByAlias followed by Name(entry.Key, entry.DefaultName). When nothing matches, control still reaches the existing fallthrough, which returns the original string unchanged, so unknown names behave as before.

Take "Enemy - Apex_Predator(Clone)". Under the present lines it normalizes to "apexpredator", hits the apexpredator case and calls Name("apexpredator", "Утка"). Under the new lines it normalizes the same way, finds the apexpredator entry in ByAlias and makes the same call. It yields "Утка" while the setting is at its default, or the player's trimmed nickname otherwise. "duck" goes through the alias list of that same entry to the same call, just as its shared case label did.

Now take "EnemyHunter" in TryGetBehaviourName. The suffix is "Hunter" and the key stays "Hunter". Today the hand-written set contains "hunter" under OrdinalIgnoreCase, so the check passes. GetDisplayName("Hunter") then reaches the huntsman case, giving "Дед" by default. With the new lines the set contains "hunter" because the huntsman entry lists it, and GetDisplayName finds the huntsman entry, so the result is the same. "EnemyHealth" gives key "Health", which no entry lists, so both versions return false with display left null.

MigrateSettings still iterates Settings, which Bind fills in table order. The only change there is how the old default is found. The chained ternary becomes a TryGetValue on ByAlias with the setting key, taking the entry's OldDefault, or null when there is no entry. Every bound key is an entry key, so the lookup always succeeds. It yields "Пидор" for cleanupcrew, "Гитлер" for huntsman, "Пиздюк" for rugrat and null for the rest, exactly the values passed to MigrateText today. The surrounding flag handling, the SaveOnConfigSet juggling and the "Статусы" migration stay as they are. I will reword the comment so it no longer hard-codes "three keys" as a rule of the code, while noting that three do so today.

I considered keeping the switch and generating only the set from a separate list. That leaves two sources instead of three and still needs a manual rule. I also considered driving everything from the Settings dictionary. But Settings is empty until Bind runs, and the header comment says lookups before Bind fall back to built-in defaults. That fallback needs the defaults to exist independently of binding, which a static table provides and Settings cannot.

Edge cases I checked. Name is unchanged, so an unbound key still returns the default and a blank or whitespace value still falls back. An empty or null original still returns "?" before any lookup. A suffix such as "Hunter(Clone)" is still rejected by TryGetBehaviourName, because the set never held names with parentheses. No public or internal signature changes. Bind, MigrateSettings, GetDisplayName and TryGetBehaviourName keep their names and parameters, and DespawnProgress is not touched.

The header comment and the comment above TryGetBehaviourName's set check both describe the manual-sync rule. I will update them to say the set is built from the same lookup GetDisplayName uses. The header will mention that binding, lookups, the behaviour check and migration all read the one table.

A test should pin down that every key in Enemies, and every alias, resolves through GetDisplayName to that entry's default when nothing is bound. The existing cases should keep passing unchanged: "Enemy - Apex Predator(Clone)" gives "Утка" and "" gives "?". "EnemyHunter" is accepted and "EnemyHealth" rejected. A further useful assertion is that TryGetBehaviourName accepts "Enemy" plus each alias in mixed case, since that path relies on the case-insensitive set.

@@ -2,7 +2,9 @@
  * Computes the despawn timer's remaining time and fill fraction, and maps enemy object or type
  * names to display names the player can configure. DisplayNames.Bind must run before lookups or
  * migration, because it fills the Settings table that Name and MigrateSettings read; until then
- * every lookup falls back to its built-in default. GetDisplayName normalizes a raw name and folds
+ * every lookup falls back to its built-in default. One table, Enemies, lists each setting key
+ * with its default name, its aliases and any older default; binding, lookups, the behaviour
+ * alias check and migration all read it. GetDisplayName normalizes a raw name and folds
  * aliases onto one setting key. TryGetBehaviourName accepts type names starting with "Enemy" only
  * when the rest is a known alias, then reuses GetDisplayName. MigrateSettings copies values from
  * older config sections once, guarded by a hidden flag.
@@ -59,79 +61,90 @@
         // display name.
         private static readonly Dictionary<string, ConfigEntry<string>> Settings =
             new Dictionary<string, ConfigEntry<string>>();
-        // Normalized codenames accepted after an "Enemy" type-name prefix.
-        private static readonly HashSet<string> BehaviourAliases = new HashSet<string>(
-            StringComparer.OrdinalIgnoreCase)
-        {
-            "animal", "apexpredator", "duck",
-            "banger", "bangers", "bang",
-            "bella", "tricycle",
-            "birthdayboy",
-            "bowtie",
-            "chef", "tumbler",
-            "cleanupcrew", "bombthrower",
-            "clown", "beamer",
-            "elsa",
-            "gambit", "spinny",
-            "gnome",
-            "headgrab", "headgrabber",
-            "headman", "head",
-            "hearthugger",
-            "hidden",
-            "huntsman", "hunter",
-            "loom", "shadow",
-            "mentalist", "floater",
-            "oogly", "oogley",
-            "peeper", "ceilingeye",
-            "reaper", "runner",
-            "robe",
-            "rugrat", "valuablethrower",
-            "shadowchild", "thinman",
-            "spewer", "slowmouth",
-            "tick",
-            "trudge", "slowwalker",
-            "upscream",
-            "pony", "snatcher",
-            "whispral",
+        // One enemy: its setting key, built-in display name, the default an older config section
+        // used if it differed (null otherwise), and every further normalized codename that maps
+        // to it. The key itself always maps to the entry too.
+        private sealed class EnemyName
+        {
+            internal readonly string Key;
+            internal readonly string DefaultName;
+            internal readonly string OldDefault;
+            internal readonly string[] Aliases;
+
+            internal EnemyName(string key, string defaultName, string oldDefault, params string[] aliases)
+            {
+                Key = key;
+                DefaultName = defaultName;
+                OldDefault = oldDefault;
+                Aliases = aliases;
+            }
+        }
+
+        // The single list of known enemies, in binding order. Adding an enemy here binds its
+        // setting, lets GetDisplayName resolve it and lets TryGetBehaviourName accept it.
+        private static readonly EnemyName[] Enemies =
+        {
+            new EnemyName("animal", "Ползун", null),
+            new EnemyName("apexpredator", "Утка", null, "duck"),
+            new EnemyName("banger", "Криперы", null, "bangers", "bang"),
+            new EnemyName("bella", "Велик", null, "tricycle"),
+            new EnemyName("birthdayboy", "Туберкулезник", null),
+            new EnemyName("bowtie", "Воздухан", null),
+            new EnemyName("chef", "Жаба клава", null, "tumbler"),
+            new EnemyName("cleanupcrew", "Многолиций", "Пидор", "bombthrower"),
+            new EnemyName("clown", "Клоун", null, "beamer"),
+            new EnemyName("elsa", "Псина", null),
+            new EnemyName("gambit", "Казик", null, "spinny"),
+            new EnemyName("gnome", "Террористы", null),
+            new EnemyName("headgrab", "Маскеровищик", null, "headgrabber"),
+            new EnemyName("headman", "Голова", null, "head"),
+            new EnemyName("hearthugger", "Сердцеедка", null),
+            new EnemyName("hidden", "Неведимка", null),
+            new EnemyName("huntsman", "Дед", "Гитлер", "hunter"),
+            new EnemyName("loom", "Милфа", null, "shadow"),
+            new EnemyName("mentalist", "Патрик Джейн", null, "floater"),
+            new EnemyName("oogly", "Муха", null, "oogley"),
+            new EnemyName("peeper", "Глаз", null, "ceilingeye"),
+            new EnemyName("reaper", "Руки ножницы", null, "runner"),
+            new EnemyName("robe", "Монашка", null),
+            new EnemyName("rugrat", "Пупс", "Пиздюк", "valuablethrower"),
+            new EnemyName("shadowchild", "Ребенок", null, "thinman"),
+            new EnemyName("spewer", "Блевота", null, "slowmouth"),
+            new EnemyName("tick", "Клещ", null),
+            new EnemyName("trudge", "Танк", null, "slowwalker"),
+            new EnemyName("upscream", "Крикун", null),
+            new EnemyName("pony", "Хоббихорсинг", null, "snatcher"),
+            new EnemyName("whispral", "Глюк", null),
         };
 
+        // Lowercase normalized codename (key or alias): its entry. Compared ordinally, because
+        // GetDisplayName lowercases before looking up. Must be declared after Enemies.
+        private static readonly Dictionary<string, EnemyName> ByAlias = BuildAliases();
+
+        // Normalized codenames accepted after an "Enemy" type-name prefix, matched ignoring case.
+        private static readonly HashSet<string> BehaviourAliases =
+            new HashSet<string>(ByAlias.Keys, StringComparer.OrdinalIgnoreCase);
+
+        private static Dictionary<string, EnemyName> BuildAliases()
+        {
+            // Add throws on a codename listed twice, so a clash fails on first use of the class
+            // instead of silently sending one name to the wrong setting.
+            var byAlias = new Dictionary<string, EnemyName>(StringComparer.Ordinal);
+            foreach (var enemy in Enemies)
+            {
+                byAlias.Add(enemy.Key, enemy);
+                foreach (var alias in enemy.Aliases) byAlias.Add(alias, enemy);
+            }
+            return byAlias;
+        }
+
         /// <summary>
-        /// Each key bound here must match the key that GetDisplayName passes to Name. An unbound
-        /// key makes that lookup silently use its hard-coded default.
+        /// Binds one setting per entry in Enemies, under that entry's key, so every key that
+        /// GetDisplayName can pass to Name is bound. Aliases share their entry's setting.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
-            BindName(config, "animal", "Ползун");
-            BindName(config, "apexpredator", "Утка");
-            BindName(config, "banger", "Криперы");
-            BindName(config, "bella", "Велик");
-            BindName(config, "birthdayboy", "Туберкулезник");
-            BindName(config, "bowtie", "Воздухан");
-            BindName(config, "chef", "Жаба клава");
-            BindName(config, "cleanupcrew", "Многолиций");
-            BindName(config, "clown", "Клоун");
-            BindName(config, "elsa", "Псина");
-            BindName(config, "gambit", "Казик");
-            BindName(config, "gnome", "Террористы");
-            BindName(config, "headgrab", "Маскеровищик");
-            BindName(config, "headman", "Голова");
-            BindName(config, "hearthugger", "Сердцеедка");
-            BindName(config, "hidden", "Неведимка");
-            BindName(config, "huntsman", "Дед");
-            BindName(config, "loom", "Милфа");
-            BindName(config, "mentalist", "Патрик Джейн");
-            BindName(config, "oogly", "Муха");
-            BindName(config, "peeper", "Глаз");
-            BindName(config, "reaper", "Руки ножницы");
-            BindName(config, "robe", "Монашка");
-            BindName(config, "rugrat", "Пупс");
-            BindName(config, "shadowchild", "Ребенок");
-            BindName(config, "spewer", "Блевота");
-            BindName(config, "tick", "Клещ");
-            BindName(config, "trudge", "Танк");
-            BindName(config, "upscream", "Крикун");
-            BindName(config, "pony", "Хоббихорсинг");
-            BindName(config, "whispral", "Глюк");
+            foreach (var enemy in Enemies) BindName(config, enemy.Key, enemy.DefaultName);
         }
 
         private static void BindName(ConfigFile config, string key, string defaultName)
@@ -161,12 +174,11 @@
                 if (migrated.Value) return;
                 foreach (var pair in Settings)
                 {
-                    // Three keys pass an old default that differs from the current one, so
-                    // MigrateText can recognize an unchanged old value and skip it. The other keys
-                    // pass null.
-                    string original = pair.Key == "cleanupcrew" ? "Пидор"
-                        : pair.Key == "huntsman" ? "Гитлер"
-                        : pair.Key == "rugrat" ? "Пиздюк" : null;
+                    // Entries that record an old default differing from the current one (three
+                    // today) pass it, so MigrateText can recognize an unchanged old value and skip
+                    // it. The other keys pass null.
+                    EnemyName enemy;
+                    string original = ByAlias.TryGetValue(pair.Key, out enemy) ? enemy.OldDefault : null;
                     MigrateText(config, "Имена мобов", pair.Key, pair.Value, original);
                 }
                 MigrateText(config, "Статусы", "Живой моб", aliveStatus, null);
@@ -218,40 +230,10 @@
             // Spaces are removed only after the prefix checks, because the "enemy - " prefix
             // contains spaces.
             code = code.Replace("_", "").Replace(" ", "");
-            switch (code)
-            {
-                case "animal": return Name("animal", "Ползун");
-                case "apexpredator": case "duck": return Name("apexpredator", "Утка");
-                case "banger": case "bangers": case "bang": return Name("banger", "Криперы");
-                case "bella": case "tricycle": return Name("bella", "Велик");
-                case "birthdayboy": return Name("birthdayboy", "Туберкулезник");
-                case "bowtie": return Name("bowtie", "Воздухан");
-                case "chef": case "tumbler": return Name("chef", "Жаба клава");
-                case "cleanupcrew": case "bombthrower": return Name("cleanupcrew", "Многолиций");
-                case "clown": case "beamer": return Name("clown", "Клоун");
-                case "elsa": return Name("elsa", "Псина");
-                case "gambit": case "spinny": return Name("gambit", "Казик");
-                case "gnome": return Name("gnome", "Террористы");
-                case "headgrab": case "headgrabber": return Name("headgrab", "Маскеровищик");
-                case "headman": case "head": return Name("headman", "Голова");
-                case "hearthugger": return Name("hearthugger", "Сердцеедка");
-                case "hidden": return Name("hidden", "Неведимка");
-                case "huntsman": case "hunter": return Name("huntsman", "Дед");
-                case "loom": case "shadow": return Name("loom", "Милфа");
-                case "mentalist": case "floater": return Name("mentalist", "Патрик Джейн");
-                case "oogly": case "oogley": return Name("oogly", "Муха");
-                case "peeper": case "ceilingeye": return Name("peeper", "Глаз");
-                case "reaper": case "runner": return Name("reaper", "Руки ножницы");
-                case "robe": return Name("robe", "Монашка");
-                case "rugrat": case "valuablethrower": return Name("rugrat", "Пупс");
-                case "shadowchild": case "thinman": return Name("shadowchild", "Ребенок");
-                case "spewer": case "slowmouth": return Name("spewer", "Блевота");
-                case "tick": return Name("tick", "Клещ");
-                case "trudge": case "slowwalker": return Name("trudge", "Танк");
-                case "upscream": return Name("upscream", "Крикун");
-                case "pony": case "snatcher": return Name("pony", "Хоббихорсинг");
-                case "whispral": return Name("whispral", "Глюк");
-            }
+            // An entry's key and all of its aliases lead to that entry, whose key names the
+            // setting and whose default is used when the setting is unbound or blank.
+            EnemyName entry;
+            if (ByAlias.TryGetValue(code, out entry)) return Name(entry.Key, entry.DefaultName);
             // Unrecognized names come back exactly as given, not normalized, so "(Clone)" and any
             // prefix remain.
             return original;
@@ -270,8 +252,8 @@
             string suffix = typeName.Substring(5);
             string key = suffix.Replace("_", "").Replace(" ", "");
             // Suffixes missing from the alias set return false instead of reaching GetDisplayName,
-            // which would hand back the raw suffix. The set has to list the same codenames as the
-            // switch cases for this path to find them.
+            // which would hand back the raw suffix. The set is built from the same lookup that
+            // GetDisplayName uses, so every codename it accepts resolves to a setting.
             if (!BehaviourAliases.Contains(key)) return false;
             display = GetDisplayName(suffix);
             return true;
